The class can only hand back every Win32_WMIElementSetting association at once. A caller who wants the settings tied to one element, such as a single service, has to fetch them all and compare WMI paths by hand. Let callers ask for the records of one element, given by a full or relative path, ignoring server, namespace and letter case. Selecting everything must keep working as it does now.

Win32_WMIElementSetting is an association class: each instance joins an Element reference to a Setting reference. The natural question to put to it is which settings belong to a given element, yet the only selection offered here is SelectAll, which takes no arguments. In the loop, each ManagementObject is taken from the enumerator and goes straight on to be copied, with no point at which a record can be turned away. A caller therefore has to filter the finished list, and that means comparing WMI path strings.

That comparison is easy to get wrong. WMI normally gives a reference as a full path, for example \\PC1\root\cimv2:Win32_Service.Name="Winmgmt", while a caller is likely to hold just Win32_Service.Name="winmgmt". Plain string equality says these differ, though they mean the same service on the machine being queried. ManagementPath, from the System.Management library already in use, can reduce both to their relative part, and an ordinal comparison that ignores case then settles the rest. I accept that server and namespace are disregarded: a caller who passes a path naming another machine still matches on the class and key.

I want one reading loop, not two. SelectAll keeps its signature and delegates to a private SelectRecords with null, meaning no filter, and SelectByElement passes the relative path of its argument. The check sits right after the record is read, before any copying. Skipping with continue is safe there because MoveNext runs at the top of each pass, so the enumerator stays in step with the counter. A WQL condition would move the filtering to the server, but it would probably need the full reference text to match, and it would depend on how the shared base class builds its queries, which I would have to check first. Filtering locally still enumerates every association, which should be acceptable for a class that probably has few instances.

With the two paths above, the only route today is SelectAll, which returns the Winmgmt record along with all the others. SelectByElement with the relative path reduces the stored reference to Win32_Service.Name="Winmgmt", finds it equal apart from case, and keeps that record. A record whose Element is Win32_Service.Name="Spooler" is passed over. A record with a null Element is never matched, so a null or empty argument, which should reduce to an empty relative path, selects nothing instead of quietly selecting everything. A path that ManagementPath cannot parse raises its exception to the caller, which I prefer to an empty list that looks like a genuine answer.

The comment above Wl.Add says every enumerated record is added, which stops being true once a filter can skip some, so it needs rewording. Tests should pin that full and relative forms of one path select the same records, that case makes no difference, that an unknown element gives an empty list, and that SelectAll still returns records whose Element is null.

@@ -47,6 +47,23 @@
         /// </summary>
         public IList<Win32_WMIElementSetting> SelectAll()
         {
+            return SelectRecords(null);
+        }
+        /// <summary>
+        /// Selects the Win32_WMIElementSetting records whose Element reference points to the given object.
+        /// Server, namespace and letter case are ignored in the comparison.
+        /// </summary>
+        /// <param name="ElementPath">The full or relative WMI path of the element.</param>
+        public IList<Win32_WMIElementSetting> SelectByElement(string ElementPath)
+        {
+            return SelectRecords(new ManagementPath(ElementPath).RelativePath);
+        }
+        /// <summary>
+        /// Reads the records, keeping only those of one element unless the path is null.
+        /// </summary>
+        /// <param name="ElementRelativePath">The relative path of the element, or null for all records.</param>
+        private IList<Win32_WMIElementSetting> SelectRecords(string ElementRelativePath)
+        {
             ManagementObjectCollection mocoll = null;
             IList<Win32_WMIElementSetting> Wl = new List<Win32_WMIElementSetting>();
 
@@ -79,6 +96,18 @@
                 ide.MoveNext();
 
                 ManagementObject item = (ManagementObject)ide.Current;
+
+                if (ElementRelativePath != null)
+                {
+                    // References usually carry server and namespace, so only the relative parts
+                    // are compared. A record without an Element never matches.
+                    string element = item["Element"] as string;
+
+                    if (element == null || !string.Equals(new ManagementPath(element).RelativePath, ElementRelativePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                }
 
                 // A record with no property collection is still added, as an object with every
                 // property at its default.
@@ -132,8 +161,8 @@
                     }
                 }
 
-                // Every enumerated record is added, even when none of its properties could be
-                // copied.
+                // Every record not skipped by the element filter is added, even when none of its
+                // properties could be copied.
                 Wl.Add(helem);
             }
 
